Auto-scaling can store a division or reference level that is not a number. When the trace gives no usable result, the value calculated from it slips past the limit handling and is written to the parameter as it stands, so the display loses a valid scale it had a moment before. With auto-scaling on, such a trace should leave the current division and reference level at the values they already hold, for every trace type handled here. Ordinary results, including those beyond the limits, must be treated exactly as today.

The job of this code is to take a value calculated from the trace, force it into the limits of the parameter and store it. The limiting is a pair of comparisons: below MinValue becomes MinValue, above MaxValue becomes MaxValue, and anything else is taken to be in range. That last assumption is wrong for one kind of double. NaN is neither below the minimum nor above the maximum, so it leaves the pair of comparisons unchanged and is treated like a good result.

For the division the next test makes it worse. The code compares _yScaleDiv.Value with scaleDiv and writes when they differ. Every inequality test against NaN is true, so a NaN result always counts as a changed division. It is stored, and Adjust returns at once. The reference step is therefore skipped as well, although nothing useful has happened to the division.

The reference has the same gap without the comparison. Once refValue has passed the two limit tests it is assigned to _yScaleRef.Value with no further condition. A NaN from CalculateCdpRefValue or CalculateRefValue goes straight into the parameter. This holds both where the reference step follows the division step and in the three places that only recalculate the reference.

How can a NaN arise here? The helpers do the arithmetic, and I have to check their details, but the likely route is a trace in decibels with points at negative infinity, which is what the logarithm of zero power gives. If all points are like that, maximum minus minimum is infinity minus infinity, and that is NaN. A trace that already contains NaN points probably leads to the same place. Neither looks impossible for a measurement without a signal.

Take a division with limits 0.1 and 20 and a current value of 10, and let CalculateScaleDiv return NaN. Today NaN < 0.1 is false and NaN > 20 is false, so scaleDiv stays NaN. Then 10 != NaN is true, NaN is written, and the call ends. With the new branch scaleDiv becomes 10, the test 10 != 10 is false, nothing is written to the division, and control goes on to the reference check.

Now take a reference with limits -100 and 100 and a current value of -10, again with a NaN result. Today _yScaleRef.Value ends up as NaN. With the new branch refValue is set to -10 and the assignment stores -10 again. An ordinary case does not move: a calculated division of 0.05 with a minimum of 0.1 becomes 0.1 before and after, because the new branch is only reached when neither limit applies.

I want the fallback to be the current value and not one of the limits. NaN says nothing about whether the trace needs a coarse or a fine scale, so jumping to MinValue or MaxValue would be an invented answer, and it would visibly throw away a scale that worked for the previous trace. Keeping what is there is the neutral choice, and the next trace with real values can correct it.

A single guard on the range, right after it is calculated, is tempting because it is one test per class. I decide against it. It would rest on the guess that a NaN reference only ever comes together with a NaN range, and the reference is calculated by a separate helper directly from the trace. It would also do nothing for the three places that only calculate a reference. Testing the very value that is about to be stored needs no such guess.

Returning from Adjust on a NaN division is another option. I prefer to substitute the current division, because the existing test for a changed division then gives the right answer by itself and the code continues as it does for any unchanged division. That does mean the reference check is now asked in a case where the call used to end. This is safe only because the reference has its own NaN branch; with the division alone mended, a NaN could simply move on to the reference.

For the reference I keep the assignment as it is and only change what it assigns. Skipping the write would be equally correct for the stored number, but the present code already writes the reference when it equals the current value, so writing the same value again is nothing new for the parameter. It also keeps the shape of the limit handling the same everywhere, with one more branch at the end.

Infinite results need no extra care. Positive infinity is greater than any finite MaxValue and becomes MaxValue, and negative infinity becomes MinValue in the same way. I therefore test with double.IsNaN only and leave infinities to the limits. A wider finiteness test would change results that are well defined today, and the task asks for those to stay.

One corner remains. If a parameter already holds NaN when Adjust runs, keeping the current value keeps that NaN, and for the division the inequality test is then still true. I accept this, since this code no longer brings a parameter into that state, and the first usable result replaces it through the normal path. Whether the parameter setters reject NaN on their own still has to be checked; if they throw, the new branch spares auto-scaling that exception too.

All six division steps and all three reference-only calculations need the same branch, because each has its own copy of the comparisons. A shared helper would be tidier, but it would mean rewriting every limit block for the sake of one missing case, so I follow the existing pattern. Other classes pass types such as YScaleDivMagErrorDepInfo and YScaleDivCdsp2DepInfo to their base by typeof, and as no class name or constructor changes, those links are unaffected.

A test should turn auto-scaling on, provide an instigator and use a trace for which the helpers return NaN, probably one filled with negative infinity. It should assert that division and reference both keep their earlier values, once for a class with the Cdp helpers, once for one with the general helpers and once for a reference-only class. Beside that, results below MinValue and above MaxValue should still land on the limits, and a usable trace after the bad one should rescale normally.

@@ -91,6 +91,11 @@
                         scaleDiv = _yScaleDiv.MinValue;
                     else if (scaleDiv > _yScaleDiv.MaxValue)
                         scaleDiv = _yScaleDiv.MaxValue;
+                    // NaN is neither below MinValue nor above MaxValue, so the limits do not catch
+                    // it. The current division is kept instead, and the reference check below runs
+                    // as for any unchanged division.
+                    else if (double.IsNaN(scaleDiv))
+                        scaleDiv = _yScaleDiv.Value;
                     // A changed division is written and Adjust returns at once, so the reference
                     // step is skipped in this call. The reference is adjusted only when the
                     // clamped division equals the current one or no division change was needed.
@@ -116,6 +121,10 @@
                         refValue = _yScaleRef.MinValue;
                     else if (refValue > _yScaleRef.MaxValue)
                         refValue = _yScaleRef.MaxValue;
+                    // NaN passes these limits as well. The current reference is kept, so a trace
+                    // that gives no usable level leaves it as it is.
+                    else if (double.IsNaN(refValue))
+                        refValue = _yScaleRef.Value;
 
                     // The clamped reference is written unconditionally, even when it equals the
                     // current value.
@@ -189,6 +198,11 @@
                         scaleDiv = _yScaleDiv.MinValue;
                     else if (scaleDiv > _yScaleDiv.MaxValue)
                         scaleDiv = _yScaleDiv.MaxValue;
+                    // NaN is neither below MinValue nor above MaxValue, so the limits do not catch
+                    // it. The current division is kept instead, and the reference check below runs
+                    // as for any unchanged division.
+                    else if (double.IsNaN(scaleDiv))
+                        scaleDiv = _yScaleDiv.Value;
                     // Writing a new division ends this call before the reference step.
                     if (_yScaleDiv.Value != scaleDiv)
                     {
@@ -209,6 +223,10 @@
                         refValue = _yScaleRef.MinValue;
                     else if (refValue > _yScaleRef.MaxValue)
                         refValue = _yScaleRef.MaxValue;
+                    // NaN passes these limits as well. The current reference is kept, so a trace
+                    // that gives no usable level leaves it as it is.
+                    else if (double.IsNaN(refValue))
+                        refValue = _yScaleRef.Value;
 
                     _yScaleRef.Value = refValue;
                 }
@@ -278,6 +296,11 @@
                         scaleDiv = _yScaleDiv.MinValue;
                     else if (scaleDiv > _yScaleDiv.MaxValue)
                         scaleDiv = _yScaleDiv.MaxValue;
+                    // NaN is neither below MinValue nor above MaxValue, so the limits do not catch
+                    // it. The current division is kept instead, and the reference check below runs
+                    // as for any unchanged division.
+                    else if (double.IsNaN(scaleDiv))
+                        scaleDiv = _yScaleDiv.Value;
                     // Returns right after writing a changed division, so only one of the two
                     // parameters changes per call.
                     if (_yScaleDiv.Value != scaleDiv)
@@ -299,6 +322,10 @@
                         refValue = _yScaleRef.MinValue;
                     else if (refValue > _yScaleRef.MaxValue)
                         refValue = _yScaleRef.MaxValue;
+                    // NaN passes these limits as well. The current reference is kept, so a trace
+                    // that gives no usable level leaves it as it is.
+                    else if (double.IsNaN(refValue))
+                        refValue = _yScaleRef.Value;
 
                     _yScaleRef.Value = refValue;
                 }
@@ -378,6 +405,11 @@
                         scaleDiv = _yScaleDiv.MinValue;
                     else if (scaleDiv > _yScaleDiv.MaxValue)
                         scaleDiv = _yScaleDiv.MaxValue;
+                    // NaN is neither below MinValue nor above MaxValue, so the limits do not catch
+                    // it. The current division is kept instead, and the reference check below runs
+                    // as for any unchanged division.
+                    else if (double.IsNaN(scaleDiv))
+                        scaleDiv = _yScaleDiv.Value;
                     // A changed division is stored and Adjust returns without touching the
                     // reference.
                     if (_yScaleDiv.Value != scaleDiv)
@@ -400,6 +432,10 @@
                         refValue = _yScaleRef.MinValue;
                     else if (refValue > _yScaleRef.MaxValue)
                         refValue = _yScaleRef.MaxValue;
+                    // NaN passes these limits as well. The current reference is kept, so a trace
+                    // that gives no usable level leaves it as it is.
+                    else if (double.IsNaN(refValue))
+                        refValue = _yScaleRef.Value;
 
                     _yScaleRef.Value = refValue;
                 }
@@ -474,6 +510,11 @@
                         scaleDiv = _yScaleDiv.MinValue;
                     else if (scaleDiv > _yScaleDiv.MaxValue)
                         scaleDiv = _yScaleDiv.MaxValue;
+                    // NaN is neither below MinValue nor above MaxValue, so the limits do not catch
+                    // it. The current division is kept instead, and the reference check below runs
+                    // as for any unchanged division.
+                    else if (double.IsNaN(scaleDiv))
+                        scaleDiv = _yScaleDiv.Value;
                     // A different division is written and ends this call. An equal one falls
                     // through to the reference step.
                     if (_yScaleDiv.Value != scaleDiv)
@@ -494,6 +535,10 @@
                         refValue = _yScaleRef.MinValue;
                     else if (refValue > _yScaleRef.MaxValue)
                         refValue = _yScaleRef.MaxValue;
+                    // NaN passes these limits as well. The current reference is kept, so a trace
+                    // that gives no usable level leaves it as it is.
+                    else if (double.IsNaN(refValue))
+                        refValue = _yScaleRef.Value;
 
                     _yScaleRef.Value = refValue;
                 }
@@ -562,6 +607,11 @@
                         scaleDiv = _yScaleDiv.MinValue;
                     else if (scaleDiv > _yScaleDiv.MaxValue)
                         scaleDiv = _yScaleDiv.MaxValue;
+                    // NaN is neither below MinValue nor above MaxValue, so the limits do not catch
+                    // it. The current division is kept instead, and the reference check below runs
+                    // as for any unchanged division.
+                    else if (double.IsNaN(scaleDiv))
+                        scaleDiv = _yScaleDiv.Value;
                     // Writing a new division returns before the reference is considered.
                     if (_yScaleDiv.Value != scaleDiv)
                     {
@@ -582,6 +632,10 @@
                         refValue = _yScaleRef.MinValue;
                     else if (refValue > _yScaleRef.MaxValue)
                         refValue = _yScaleRef.MaxValue;
+                    // NaN passes these limits as well. The current reference is kept, so a trace
+                    // that gives no usable level leaves it as it is.
+                    else if (double.IsNaN(refValue))
+                        refValue = _yScaleRef.Value;
 
                     _yScaleRef.Value = refValue;
                 }
@@ -652,6 +706,11 @@
                     refValue = _yScaleRef.MinValue;
                 else if (refValue > _yScaleRef.MaxValue)
                     refValue = _yScaleRef.MaxValue;
+                // NaN is neither below MinValue nor above MaxValue, so the limits do not catch it.
+                // The current reference is kept, so a trace that gives no usable level leaves it
+                // as it is.
+                else if (double.IsNaN(refValue))
+                    refValue = _yScaleRef.Value;
 
                 // Written even if it equals the current value.
                 _yScaleRef.Value = refValue;
@@ -716,6 +775,11 @@
                     refValue = _yScaleRef.MinValue;
                 else if (refValue > _yScaleRef.MaxValue)
                     refValue = _yScaleRef.MaxValue;
+                // NaN is neither below MinValue nor above MaxValue, so the limits do not catch it.
+                // The current reference is kept, so a trace that gives no usable level leaves it
+                // as it is.
+                else if (double.IsNaN(refValue))
+                    refValue = _yScaleRef.Value;
 
                 _yScaleRef.Value = refValue;
             }
@@ -779,6 +843,11 @@
                     refValue = _yScaleRef.MinValue;
                 else if (refValue > _yScaleRef.MaxValue)
                     refValue = _yScaleRef.MaxValue;
+                // NaN is neither below MinValue nor above MaxValue, so the limits do not catch it.
+                // The current reference is kept, so a trace that gives no usable level leaves it
+                // as it is.
+                else if (double.IsNaN(refValue))
+                    refValue = _yScaleRef.Value;
 
                 _yScaleRef.Value = refValue;
             }
